The dimming veils have no real lifecycle. If a veil's window is destroyed behind the overlay's back, for example by a close request sent to it or by its thread ending, the handle stays stored. Every later show then talks to a dead window and that screen silently stops being dimmed. Nothing ever destroys the veil of a screen that has been unplugged either: its hidden window lingers until the whole overlay is disposed. Veils should survive stray close requests and be rebuilt if they die anyway. Callers also need a way to retire the veil of one screen, or of every screen no longer present.

Today each caller id maps to one layered popup in `_windows`. `Present` uses the stored handle whenever the dictionary holds a nonzero value for the id. It only creates a window when there is no entry or the entry is zero. `Hide` shows the stored handle hidden and leaves the entry in place. `Dispose` is the only path that calls `DestroyWindow`, and it clears everything. The class registers its window class with `Proc` bound directly to `DefWindowProc`, so the veils behave like any default window.

That last point is the first weakness. `DefWindowProc` answers WM_CLOSE by destroying the window. Anything that posts WM_CLOSE to a top-level window can destroy a veil without the overlay knowing. The dictionary still holds the old handle. From then on `Present` calls `SetLayeredWindowAttributes`, `SetWindowPos` and `ShowWindow` on a handle Windows no longer recognises, and their return values are ignored. The same thing happens if the thread that created the windows exits, because Windows destroys a thread's windows with it.

Here is a concrete case under the present lines. `ShowLevel("p", bounds, 50)` creates a veil at alpha 105. Then the window is closed from outside. A second `ShowLevel("p", bounds, 50)` finds the nonzero handle, skips creation, and makes three failing calls. The screen stays at full brightness, and no later call can fix that, because the handle is never replaced. Under the new lines the close request is swallowed, so the veil simply stays. If the window dies some other way, the next present notices the dead handle, forgets it and creates a fresh window at alpha 105.

The second weakness is that entries only grow. When a screen disappears, the caller can at best call `Hide` on its id. The hidden window and its dictionary entry then live for the rest of the process. `HideAll` keeps iterating over them, and `Dispose` is the first place they are destroyed. For a long-running tray app whose displays come and go, that is a slow leak of windows, and the class has no way to drop one.

I address both sides with a small lifecycle. First, the class gets its own window procedure, `ShadeProc`, stored in `Proc` exactly as before so the delegate stays rooted. It passes everything to `DefWindowProc` except WM_CLOSE, which it swallows by returning zero. That keeps the default painting with the black class brush, hit testing and so on untouched. I add a `CloseMessage` constant for 0x0010 next to the other Win32 values, in the same style.

I could have given the procedure more duties, such as answering WM_NCHITTEST or WM_MOUSEACTIVATE. The extended styles already make the veil click-through and non-activating, so that would be a change for its own sake.

Second, swallowing WM_CLOSE does not cover every way a window dies, so the handle itself has to be checked. I import `IsWindow` and route lookups through a private `TryGetLive`. It returns the stored handle only while `IsWindow` confirms it. Otherwise it traces the loss, removes the entry and reports nothing, so `Present` falls into the existing creation branch. The creation code stays as it is: same styles, same class name, and no storage of a zero handle, so a failed creation is still retried on the next call. `Hide` uses the same lookup. For a live handle it hides as before. For a dead one it quietly forgets the entry instead of sending `ShowWindow` into the void.

I considered checking `IsWindow` only in `Present` and leaving `Hide` alone. But `HideAll` runs over every key and would keep touching dead handles forever. Sharing one lookup keeps the dictionary honest wherever it is read. `HideAll` itself needs no change: it already snapshots the keys with `ToArray`, so entries removed by `Hide` during the loop are harmless.

Third come the public retirement methods. `Remove(id)` takes the entry out with `Dictionary.Remove(key, out value)`, traces it, and destroys the window if it is still alive. A later present under the same id simply creates a new veil. `RemoveExcept(keep)` builds a case-insensitive set of the ids to keep, matching the dictionary comparer, and calls `Remove` for every other stored key, again over a key snapshot.

Take stored ids "p" and "q" and a call to `RemoveExcept(new[] { "P" })`. The veil for "p" survives, because "P" matches it case-insensitively, and the veil for "q" is destroyed. Passing an empty sequence retires every veil but leaves the overlay usable, unlike `Dispose`.

Destruction now goes through one helper, `DestroyLive`. It skips zero handles and handles `IsWindow` rejects, then calls `DestroyWindow`. `Dispose` uses it for every stored value. It still runs once, clears the dictionary and sets `_disposed`, so presents after it keep throwing.

`Remove` and `RemoveExcept` do not throw after dispose. The dictionary is empty by then, so they find nothing, the same way `Hide` behaves. `DestroyWindow` only succeeds on the thread that created the window. The app probably drives the overlay from its UI thread, so `Remove` from the same place works. That still has to be checked if a caller ever retires veils from a background task.

A few comments become false and have to change. The header describes `Hide` and `Dispose` as the only lifecycle. The `_windows` summary says entries are cleared only by `Dispose`. The `Present` comment says existing windows are reused. The `Hide` comment calls the handle kept unconditionally. The `Dispose` comment lists what finds nothing afterwards.

Nothing about levels, alpha mapping, the 99.995 cut-off, trace texts for a present, or the ordering of calls in `Present` changes. `ShowLevel`, `ShowGap`, `Hide`, `HideAll` and `Dispose` keep their signatures, so the existing view model and tests compile and behave the same on the happy path.

Tests should pin down a few behaviours. Sending WM_CLOSE to a veil leaves it alive. After a veil's window is destroyed externally, the next `ShowLevel` for that id shows a new window. `Remove` on an unknown id is a no-op. `RemoveExcept` keeps ids case-insensitively and destroys the rest. A `ShowGap` after `Remove` recreates the veil. `Dispose` after `Remove` does not try to destroy the same handle twice.

@@ -3,8 +3,11 @@
  * the given pixel bounds, with its opacity set as an alpha value. ShowLevel maps a 0–100 level to
  * alpha, while ShowGap takes alpha directly. Both go through Present, which registers the window
  * class once per process, creates the window the first time an id is seen, then updates its alpha
- * and position and shows it without activation. Hide only hides a window and keeps it for reuse;
- * Dispose destroys every window and makes later presents throw.
+ * and position and shows it without activation. A stored handle whose window no longer exists is
+ * forgotten and the veil is recreated, and the window procedure ignores close requests so only
+ * this class destroys its veils. Hide only hides a window and keeps it for reuse; Remove and
+ * RemoveExcept destroy the veils of screens that are gone; Dispose destroys every window and makes
+ * later presents throw.
  */
 using System.Runtime.InteropServices;
 using XtremLight.Models;
@@ -40,14 +43,18 @@
     /// The stock black brush becomes the class background, so each veil paints solid black.
     /// </summary>
     private const int BlackBrush = 4;
+    /// <summary>
+    /// WM_CLOSE, which DefWindowProc would answer by destroying the veil behind this class's back.
+    /// </summary>
+    private const uint CloseMessage = 0x0010;
 
     /// <summary>
     /// Ids compare case-insensitively, so "A" and "a" share one window; entries stay after Hide and
-    /// are cleared only by Dispose.
+    /// are cleared by Remove, RemoveExcept and Dispose, or dropped once their window has died.
     /// </summary>
     private readonly Dictionary<string, IntPtr> _windows = new(StringComparer.OrdinalIgnoreCase);
     // Un délégué stocké côté .NET ne peut pas être collecté pendant que Windows l’utilise.
-    private static readonly WndProc Proc = DefWindowProc;
+    private static readonly WndProc Proc = ShadeProc;
     /// <summary>
     /// Static, so registration happens at most once per process across instances; it stays false
     /// after a failed attempt, so the next Present retries.
@@ -73,6 +80,9 @@
 
     [DllImport("user32.dll", EntryPoint = "DestroyWindow")]
     private static extern bool DestroyWindow(nint hwnd);
+
+    [DllImport("user32.dll", EntryPoint = "IsWindow")]
+    private static extern bool IsWindow(nint hwnd);
 
     [DllImport("user32.dll", EntryPoint = "DefWindowProc")]
     private static extern nint DefWindowProc(nint hwnd, uint message, nint wparam, nint lparam);
@@ -121,9 +131,9 @@
         if (alpha == 0) { Hide(id); return; }
         AppTrace.Step($"Voile {id} {reason} alpha={alpha} zone={bounds.X},{bounds.Y} {bounds.Width}x{bounds.Height}");
         EnsureClass();
-        // A zero handle is never stored because failed creation returns early; existing windows
-        // are reused and only moved.
-        if (!_windows.TryGetValue(id, out var hwnd) || hwnd == 0)
+        // A zero handle is never stored because failed creation returns early; live windows are
+        // reused and only moved, while a handle whose window has died is forgotten and replaced.
+        if (!TryGetLive(id, out var hwnd))
         {
             // The window is created without a visible style and only appears after the
             // SetWindowPos and ShowWindow calls below; the class name must match the one
@@ -143,13 +153,52 @@
 
     public void Hide(string id)
     {
-        // An unknown id is ignored, and the handle is kept so a later Present reuses the window.
-        if (_windows.TryGetValue(id, out var hwnd) && hwnd != 0) ShowWindow(hwnd, HideWindow);
+        // An unknown or dead id is ignored, and a live handle is kept so a later Present reuses
+        // the window.
+        if (TryGetLive(id, out var hwnd)) ShowWindow(hwnd, HideWindow);
     }
 
     public void HideAll()
     {
         foreach (var id in _windows.Keys.ToArray()) Hide(id);
+    }
+
+    /// <summary>
+    /// Détruit le voile d’un écran qui n’existe plus ; un affichage ultérieur avec le même id en
+    /// recrée un. Un id inconnu est ignoré.
+    /// </summary>
+    public void Remove(string id)
+    {
+        if (!_windows.Remove(id, out var hwnd)) return;
+        AppTrace.Step($"Voile {id} retiré");
+        DestroyLive(hwnd);
+    }
+
+    /// <summary>
+    /// Détruit les voiles de tous les écrans absents de la liste ; la comparaison des ids ignore
+    /// la casse, comme pour les voiles eux-mêmes.
+    /// </summary>
+    public void RemoveExcept(IEnumerable<string> keep)
+    {
+        var kept = new HashSet<string>(keep, StringComparer.OrdinalIgnoreCase);
+        foreach (var id in _windows.Keys.ToArray())
+            if (!kept.Contains(id)) Remove(id);
+    }
+
+    /// <summary>
+    /// Returns the stored handle only while Windows still knows the window; a dead handle is
+    /// forgotten so that Present creates a fresh veil instead of talking to nothing.
+    /// </summary>
+    private bool TryGetLive(string id, out nint hwnd)
+    {
+        if (_windows.TryGetValue(id, out hwnd) && hwnd != 0)
+        {
+            if (IsWindow(hwnd)) return true;
+            AppTrace.Step($"Voile {id} disparu");
+        }
+        _windows.Remove(id);
+        hwnd = 0;
+        return false;
     }
 
     private static void EnsureClass()
@@ -173,9 +222,26 @@
         // Repeated calls do nothing.
         if (_disposed) return;
         _disposed = true;
-        // Each window is destroyed once; after Clear, Hide and HideAll find nothing.
-        foreach (var hwnd in _windows.Values) if (hwnd != 0) DestroyWindow(hwnd);
+        // Each window still alive is destroyed once; after Clear, Hide, HideAll and Remove find
+        // nothing.
+        foreach (var hwnd in _windows.Values) DestroyLive(hwnd);
         _windows.Clear();
+    }
+
+    private static void DestroyLive(nint hwnd)
+    {
+        // A window that already died must not be destroyed again.
+        if (hwnd != 0 && IsWindow(hwnd)) DestroyWindow(hwnd);
+    }
+
+    /// <summary>
+    /// Lets DefWindowProc handle everything except WM_CLOSE, which is swallowed so that nothing
+    /// outside this class can destroy a veil the dictionary still points to.
+    /// </summary>
+    private static nint ShadeProc(nint hwnd, uint message, nint wparam, nint lparam)
+    {
+        if (message == CloseMessage) return 0;
+        return DefWindowProc(hwnd, message, wparam, lparam);
     }
 
     [UnmanagedFunctionPointer(CallingConvention.Winapi)]
